Decoding a blood pressure service content does not consume the zero bytes that encoding appends after the descriptors. The offset then stops short of where the content ends, so any field parsed next reads from padding. Encoded length and decoded offset should agree.

The parsing constructor mirrors the per-part rule of Encode. Before each of Svc, Chars and Descs it rounds offset up to that part's own alignment, then hands offset to the part's parser. Encode does one more thing at the end: it keeps adding zero bytes until the block length is a multiple of BpsContent.Alignment. The parser has no matching step. After the Descs2Array constructor returns, offset sits directly after the descriptor bytes, not after the trailing padding. For example, with Alignment 4 and a content whose parts end 14 bytes in, Encode produces 16 bytes, but parsing the same bytes leaves offset at start plus 14. A field that follows in the enclosing message and has an alignment of 1 or 2 would then be read from the two padding bytes.

I could make the enclosing response type round offset up after it builds its Bps. But the padding belongs to this class. Encode writes it as part of its own block, and BlpcEnableReq pads to BpsContent.Alignment and then appends Bps.Encode() to its output. The decoder should therefore be the exact inverse, so that callers learn nothing about it. BlpcEnableRsp already rounds offset up to BpsContent.Alignment before calling the constructor. That means the content starts on an Alignment boundary, and rounding the absolute offset gives the same result as the relative rounding Encode does with ret.Count.

The new last step uses the same rounding expression as the other lines, with BpsContent.Alignment. When the descriptors already end on a boundary, for example at 16 with Alignment 4, the expression leaves offset unchanged, so content without padding decodes exactly as it does now. Alignment is never less than 1, so the division is safe. The constructor summary currently describes only the per-part rule, so it needs a sentence about the final rounding. A test should encode a BpsContent whose parts end off a boundary, parse it back from offset 0, and check that offset equals the encoded Count. It should also place a one-byte field after the content and check that this field reads correctly.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Parses Svc, Chars and Descs in that order, rounding offset up to each part's own
-        /// alignment first, which is the same per-part rule Encode pads to.
+        /// alignment first, which is the same per-part rule Encode pads to. Afterwards offset is
+        /// rounded up to Alignment, so the trailing zero bytes Encode appends are consumed and
+        /// offset ends just past the whole content.
         /// </summary>
         public BpsContent(byte[] data, ref int offset)
         {
@@ -38,6 +40,8 @@
             this.Chars   = new Chars3Array(data, ref offset);
             offset = ((offset + Descs2Array.Alignment - 1) / Descs2Array.Alignment) * Descs2Array.Alignment;
             this.Descs   = new Descs2Array(data, ref offset);
+            // Skip the trailing padding Encode writes after Descs.
+            offset = ((offset + BpsContent.Alignment - 1) / BpsContent.Alignment) * BpsContent.Alignment;
         }
 
         /// <summary>
